Files can be dropped on a tag shown under a file item, and they get that tag. While they are dragged there, though, the tag gives no answer of its own, so the cursor says nothing about tagging. The drop also never tells the drag source that the files stay where they are.

The cursor over such a tag should show a link, or a copy if the source offers no link, and the finished drop should report the same. Data without files should be refused. Every file drop that tags today must still tag.

The text tag built by `TextTabbleMapper` gets handlers for the click, for the pointer entering and leaving, and for the drop. Nothing is hooked there for the time in which files are being dragged over it. WPF asks for the effect during that time, through `DragEnter` and `DragOver`, and draws the cursor from the answer. If the tag does not answer, the event bubbles on to whatever is above it. That is probably the file item, whose rule in `ShowDropEffect` is about folders: move or copy for a folder item, nothing for any other item.

So the cursor and the result can disagree. Over a tag on an ordinary file, the folder rule says the files may not be dropped, yet the drop handler of the tag would tag them. Over a tag on a folder item, the same rule promises a move or a copy, while the comment on `TextTabbleDropHandler` says outright that a drop on the tag is not a move into the folder. The drop already stops at the tag; the feedback before it should stop there too.

The drop itself has a smaller gap. `Invoke` sets `Handled` and then looks at the paths, but leaves `ea.Effects` as it arrives. Those effects go back to the drag source, and a move is the one thing a source may act on by treating its files as gone. Tagging leaves the files in place, so the handler should say so, with the same value that the cursor shows. One function for both, `TagDropEffect`, keeps them from drifting apart.

Link is the natural effect for tagging, but I cannot simply return it always. A source states which effects it allows, and an answer outside that set amounts to a refusal, after which the drop never arrives. A source that offers only copy and move would then stop tagging. So the order is link, then copy, then whatever the source allows. The last case covers a source that offers only a move: the cursor is less exact there, but the files are still tagged, which matters more.

Take files from a source allowing `Copy | Move | Link`. Today the tag's drop handler leaves `Effects` alone, so if nothing else has changed it, all three flags go back. With the new lines, entering, hovering and dropping all give `Link`. With `Copy | Move` they give `Copy`, and with `Move` alone they give `Move`. Dragged text without a file list gives `None`; today a drop of it is marked handled and then returns without tagging, so refusing it earlier loses nothing.

I considered widening `ShowDropEffect` to know about tags, but it takes a file item and answers for that item, and it would have to work out which tag is under the pointer. Handling the events on the tag and marking them handled is simpler and matches how the drop already behaves. The folder rule keeps its meaning; only its comment needs a sentence saying that tags answer for themselves. I hook both `DragEnter` and `DragOver`, because WPF raises the second repeatedly and asks for an effect each time, so answering only the first would let the cursor fall back. `DragEnterAdder` exists already; a matching hook for `DragOver` is needed beside it.

The hooks go on `but`, the same control that receives the drop, so the area that shows the effect and the area that takes the files are the same. I also use one `TextTabbleDropHandler` for all three events. What still has to be checked is whether any drag started inside the program reads the returned effect and expects a move after a drop on a tag; I think that unlikely, since nothing is moved.

Tests should pin down `TagDropEffect` for file data with the three allowed sets above, and for data without files. A check by hand should cover a tag under a folder item and one under a plain file: the cursor shows a link in both, and leaving the tag for the item brings the item's own answer back.

@@ -246,18 +246,23 @@
                 Tabbles_decl.windowsColorOfColor(lt.ltiaDat.uiuTextColor), labParentsForMoving.LpNotAvailable, lt.ltiaDat);
             but.lbl.Text = lt.ltiaDat.uiuName;
             CreateTabbleImage(FilePanel, uid, lt.ltiaLt, lt.ltiaDat.uiuTextColor, but, null);
-            // A click opens the tag, the pointer lights it, and files dropped on it are tagged.
+            // A click opens the tag, the pointer lights it, and files dropped on it are tagged; the
+            // cursor shows it while they are dragged over the tag.
             new BorderLeftMouseDownAdder(but.border_click).Invoke(new MouseButtonEventHandler(new TabbleClickHandler(FilePanel, uid, but).Invoke));
             new BorderMouseEnterAdder(but.border_click).Invoke(new MouseEventHandler(new TabbleHoverHighlighter(but).Invoke));
             new BorderMouseLeaveAdder(but.border_click).Invoke(new MouseEventHandler(new SelectionStateSync(but).Invoke));
-            new TabbleDropAdder(but).Invoke(new DragEventHandler(new TextTabbleDropHandler(uid, but).Invoke));
+            TextTabbleDropHandler dropHandler = new TextTabbleDropHandler(uid, but);
+            new DragEnterAdder(but).Invoke(new DragEventHandler(dropHandler.ShowEffect));
+            new TagDragOverAdder(but).Invoke(new DragEventHandler(dropHandler.ShowEffect));
+            new TabbleDropAdder(but).Invoke(new DragEventHandler(dropHandler.Invoke));
             return but;
         }
     }
 
     /// <summary>
     /// Files dropped on a tag shown under a file item are tagged with that tag; the drop stops
-    /// there, so the file item under it does not take it as a move into a folder.
+    /// there, so the file item under it does not take it as a move into a folder. While files are
+    /// dragged over the tag, the effect shown is that of the tag too.
     /// </summary>
     internal sealed class TextTabbleDropHandler
     {
@@ -270,9 +275,15 @@
             this.Tabble = but;
         }
 
+        internal void ShowEffect(object s, DragEventArgs ea)
+        {
+            ea.Effects = TagDropEffect(ea);
+            ea.Handled = true;
+        }
+
         internal void Invoke(object s, DragEventArgs ea)
         {
-            ea.Handled = true;
+            ShowEffect(s, ea);
             if (!(ea.Data.GetData(DataFormats.FileDrop) is string[] paths))
             {
                 return;
@@ -499,6 +510,7 @@
 
     internal class DragEnterAdder : mainSplit2.EventHook<DragEventHandler> { internal DragEnterAdder(FrameworkElement x) : base(h => x.DragEnter += h) { } }
     internal class DragEnterRemover : mainSplit2.EventHook<DragEventHandler> { internal DragEnterRemover(FrameworkElement x) : base(h => x.DragEnter -= h) { } }
+    internal sealed class TagDragOverAdder : mainSplit2.EventHook<DragEventHandler> { internal TagDragOverAdder(FrameworkElement x) : base(h => x.DragOver += h) { } }
     internal sealed class FileItemDragEnterAdder : DragEnterAdder { internal FileItemDragEnterAdder(FrameworkElement x) : base(x) { } }
     internal sealed class FileItemDragEnterRemover : DragEnterRemover { internal FileItemDragEnterRemover(FrameworkElement x) : base(x) { } }
 
@@ -510,8 +522,31 @@
     internal static class FileItemDragEventFactory { internal static readonly DragEventHandlerConverter Instance = DragEnterEventFactory.Instance; }
 
     /// <summary>
+    /// The effect of dropping the data on a tag: a link, as tagging leaves the files where they
+    /// are; a copy when the source offers no link; else what the source allows, so that the drop
+    /// still arrives. Data without files may not be dropped.
+    /// </summary>
+    internal static DragDropEffects TagDropEffect(DragEventArgs ea)
+    {
+        if (!ea.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return DragDropEffects.None;
+        }
+        if ((ea.AllowedEffects & DragDropEffects.Link) != 0)
+        {
+            return DragDropEffects.Link;
+        }
+        if ((ea.AllowedEffects & DragDropEffects.Copy) != 0)
+        {
+            return DragDropEffects.Copy;
+        }
+        return ea.AllowedEffects;
+    }
+
+    /// <summary>
     /// Files dragged over a folder item may be dropped there: moved, or copied from another
-    /// drive; over any other item they may not.
+    /// drive; over any other item they may not. The tags shown under an item answer for
+    /// themselves (see TagDropEffect).
     /// </summary>
     internal static void ShowDropEffect(i_file_item ifi, DragEventArgs ea)
     {
